Nothing stops a resource being double-booked. An employee, fleet or plant item or vehicle can be given a new booking over hours it already has, because the add methods only check that a resource is named and that the booking does not end before it starts. The schedule popup and the leave/other applet both store bookings this way. Callers that hold the resource's existing bookings should be able to have an overlapping booking refused with a clear error saying which booking it clashes with. The existing add calls must keep behaving exactly as they do now.

Today every schedule type funnels into the protected `AddSchedule` on `ScheduleBase`. It refuses a booking whose `ResourceID` is blank, refuses one whose `ScheduledCompletionDateTime` is set but earlier than `ScheduledStartDateTime`, and otherwise resets `ScheduleKey` to 0 and hands the record to `ResourcesManagerBaseMethods.AddTransaction`. Nothing in that path looks at the resource's other bookings, so two bookings of the same employee or asset over the same hours are both stored without complaint.

A schedule has no way to see the rest of the store, so the check cannot be made silently inside the existing no-argument methods. Doing it there would mean inventing a query this class does not have. It would also change what every current `AddEmployeeSchedule()`, `AddFleetEquipmentSchedule()`, `AddPlantEquipmentSchedule()` and `AddVehicleSchedule()` call returns. The natural shape is an option instead. Each add method gets an overload that takes the bookings the caller already holds for the resource, as an `IEnumerable<ISchedule>`, and refuses the new booking if it overlaps any of them. The schedule collections are probably enumerable of their concrete schedule type, and since those are reference types, a collection of `PlantEquipmentSchedule` converts to `IEnumerable<ISchedule>` without copying.

The overloads belong on the interfaces as well as the classes, because callers work through `IEmployeeSchedule`, `IPlantEquipmentSchedule` and the rest. Only these classes implement those interfaces, as far as I can tell, so adding a member is safe. The old parameterless members stay, and overload resolution still picks them for the existing calls.

First I need a notion of when a booking ends. `IsOnDay` already computes it inline. If the completion is earlier than the start, which covers a completion left at its default, the end is taken as the start. Otherwise it is the completion. I'll lift that expression into an internal `EffectiveCompletionDateTime` property and have `IsOnDay` use it. That keeps the two features agreeing on what an open booking covers, and `IsOnDay` computes exactly the same value as before.

Overlap itself treats bookings as half-open intervals, from the start up to but not including the end. Two bookings overlap when each starts before the other ends. Used alone, that rule never lets a zero-length booking clash with another booking with the same start. So I add one more rule: bookings with equal starts always overlap. With both rules, a point booking inside another booking clashes with it, and so does one exactly at the other's start. One exactly at the other's end does not, which matches back-to-back bookings.

Only bookings of the same kind and the same resource can clash. An employee ID and an asset key rendered as text could collide: `EquipmentScheduleBase.ResourceID` falls back to `AssetKey.ToString()` when the asset has no ID. So I compare runtime types first. That also keeps a fleet booking from clashing with a plant booking of a different asset that happens to share a number. After that I compare the trimmed `ResourceID`s.

A booking with a blank resource is never reported as overlapping. That path is meant to end in the existing "A schedule needs its resource." error. The schedule never clashes with itself by reference, in case a caller passes a collection it has already added the new object to.

The order of errors matters. If the overlap scan ran first, a booking that ends before it starts would be scanned with its effective end clamped to its start. It could then be reported as a clash when the real fault is its dates. So the existing two checks move into a private helper that returns the message or null. Both paths run that helper first and scan for overlaps only when it passes.

The no-argument `AddSchedule` becomes `AddSchedule(null)`. A null list means nothing to check, so it returns the same two error results with the same texts, then resets the key and calls `AddTransaction` exactly as now.

The clash error names the booking it collides with, using its start and effective end, through `string.Format` with `{0}` and `{1}`. The dates follow the current culture. That is what the grids do anyway, and a user seeing the error needs the times to find the conflicting booking. Only the first clash found is reported. Listing all of them would need a different result shape and would not help the user more than fixing the first one.

Take an example. Employee 1001 is booked on a work order on 3 May from 08:00 to 12:00, and a new booking for the same employee runs from 10:00 to 14:00. Today either add call stores it. With the new overload and the existing booking passed in, 10:00 is before 12:00 and 08:00 is before 14:00, so the booking is refused. The message says the resource is already booked from the 08:00 start to the 12:00 end. A second new booking from 12:00 to 16:00 is not refused: 08:00 is before 16:00, but 12:00 is not before 12:00, and the starts differ.

The second example is an open booking. A booked vehicle's completion was left at its default, which is earlier than its start of 09:00. Its effective end is therefore 09:00, so it occupies only that instant. A new 08:00–10:00 booking for the same asset clashes with it, because 08:00 is before 09:00 and 09:00 is before 10:00. A new 09:00–11:00 booking clashes through the equal-start rule.

Edge cases to settle. An `Employee` or `Asset` that is null still throws from `ResourceID`, as it does in the current validation; I am not changing that. Entries in the list that are not `ScheduleBase` instances are skipped, since they cannot be compared on their internal members. An empty list behaves like the old call. The `ScheduleKey` of the booked items is not consulted. A stored booking and a new one with a stale key still count as two bookings, because `AddSchedule` always stores under a new key anyway.

Tests should pin down several cases. The two plain add methods still store overlapping bookings. The overloads refuse a strict overlap and accept back-to-back bookings. Equal starts clash, including two zero-length bookings. Different resources of the same type and the same resource ID across employee and vehicle schedules do not clash. A booking that ends before it starts still gets its old message rather than a clash message, even when it sits inside another booking. A null list behaves like the parameterless method.

@@ -3,6 +3,7 @@
 // service request or an inspection (or, for employees, on leave or other time). Source tells
 // which. The class names are exact: SetEquipData switches on the runtime type name.
 using System;
+using System.Collections.Generic;
 using Welririx.AssetManagement;
 using Welririx.Core;
 using Welririx.Core.Business;
@@ -43,24 +44,32 @@
         IEmployeeLeave EmployeeLeave { get; }
         IEmployeeOther EmployeeOther { get; }
         Result AddEmployeeSchedule();
+        /// <summary>Stores the booking unless it overlaps one of the booked schedules given.</summary>
+        Result AddEmployeeSchedule(IEnumerable<ISchedule> booked);
     }
 
     public interface IFleetEquipmentSchedule : ISchedule
     {
         IAsset Asset { get; }
         Result AddFleetEquipmentSchedule();
+        /// <summary>Stores the booking unless it overlaps one of the booked schedules given.</summary>
+        Result AddFleetEquipmentSchedule(IEnumerable<ISchedule> booked);
     }
 
     public interface IPlantEquipmentSchedule : ISchedule
     {
         IAsset Asset { get; }
         Result AddPlantEquipmentSchedule();
+        /// <summary>Stores the booking unless it overlaps one of the booked schedules given.</summary>
+        Result AddPlantEquipmentSchedule(IEnumerable<ISchedule> booked);
     }
 
     public interface IVehicleSchedule : ISchedule
     {
         IAsset Asset { get; }
         Result AddVehicleSchedule();
+        /// <summary>Stores the booking unless it overlaps one of the booked schedules given.</summary>
+        Result AddVehicleSchedule(IEnumerable<ISchedule> booked);
     }
 
     public abstract class ScheduleBase : BusinessComponent, ISchedule
@@ -101,20 +110,76 @@
             }
         }
 
+        /// <summary>The end of the booking, taken as its start when the completion is earlier.</summary>
+        internal DateTime EffectiveCompletionDateTime
+        {
+            get { return ScheduledCompletionDateTime < ScheduledStartDateTime ? ScheduledStartDateTime : ScheduledCompletionDateTime; }
+        }
+
         /// <summary>True when the booking covers part of the given day.</summary>
         internal bool IsOnDay(DateTime day)
         {
-            DateTime end = ScheduledCompletionDateTime < ScheduledStartDateTime ? ScheduledStartDateTime : ScheduledCompletionDateTime;
+            DateTime end = EffectiveCompletionDateTime;
             return ScheduledStartDateTime.Date <= day.Date && day.Date <= end.Date;
+        }
+
+        /// <summary>True when the other schedule books the same resource for part of the same time.
+        /// A booking that ends where the other starts does not overlap it; bookings that start together do.</summary>
+        internal bool Overlaps(ScheduleBase other)
+        {
+            if (other == null || ReferenceEquals(other, this) || other.GetType() != GetType())
+                return false;
+            string resource = ResourceID.Trim();
+            if (resource.Length == 0 || other.ResourceID.Trim() != resource)
+                return false;
+            if (ScheduledStartDateTime == other.ScheduledStartDateTime)
+                return true;
+            return ScheduledStartDateTime < other.EffectiveCompletionDateTime && other.ScheduledStartDateTime < EffectiveCompletionDateTime;
+        }
+
+        /// <summary>The first of the booked schedules this one overlaps, or null when there is none.</summary>
+        internal ScheduleBase FindOverlap(IEnumerable<ISchedule> booked)
+        {
+            if (booked == null)
+                return null;
+            foreach (ISchedule schedule in booked)
+            {
+                ScheduleBase other = schedule as ScheduleBase;
+                if (other != null && Overlaps(other))
+                    return other;
+            }
+            return null;
+        }
+
+        /// <summary>Why the booking cannot be stored, or null when it can.</summary>
+        private string BookingError()
+        {
+            if (ResourceID.Trim().Length == 0)
+                return "A schedule needs its resource.";
+            if (ScheduledCompletionDateTime != NullDefault.DateTimeDefault && ScheduledCompletionDateTime < ScheduledStartDateTime)
+                return "A schedule cannot end before it starts.";
+            return null;
         }
 
         /// <summary>Checks the booking and stores it under a new key.</summary>
         protected Result AddSchedule()
         {
-            if (ResourceID.Trim().Length == 0)
-                return new Result(-1, ResultSeverity.Error, "A schedule needs its resource.");
-            if (ScheduledCompletionDateTime != NullDefault.DateTimeDefault && ScheduledCompletionDateTime < ScheduledStartDateTime)
-                return new Result(-1, ResultSeverity.Error, "A schedule cannot end before it starts.");
+            return AddSchedule(null);
+        }
+
+        /// <summary>Checks the booking, refuses it when it overlaps one of the booked schedules given,
+        /// and otherwise stores it under a new key.</summary>
+        protected Result AddSchedule(IEnumerable<ISchedule> booked)
+        {
+            string error = BookingError();
+            if (error == null)
+            {
+                ScheduleBase overlap = FindOverlap(booked);
+                if (overlap != null)
+                    error = string.Format("The resource is already booked from {0} to {1}.", overlap.ScheduledStartDateTime, overlap.EffectiveCompletionDateTime);
+            }
+            if (error != null)
+                return new Result(-1, ResultSeverity.Error, error);
             ScheduleKey = 0;
             return ResourcesManagerBaseMethods.AddTransaction(this);
         }
@@ -133,6 +198,11 @@
         {
             return AddSchedule();
         }
+
+        public Result AddEmployeeSchedule(IEnumerable<ISchedule> booked)
+        {
+            return AddSchedule(booked);
+        }
     }
 
     public abstract class EquipmentScheduleBase : ScheduleBase
@@ -153,6 +223,11 @@
         {
             return AddSchedule();
         }
+
+        public Result AddFleetEquipmentSchedule(IEnumerable<ISchedule> booked)
+        {
+            return AddSchedule(booked);
+        }
     }
 
     public class PlantEquipmentSchedule : EquipmentScheduleBase, IPlantEquipmentSchedule
@@ -163,6 +238,11 @@
         {
             return AddSchedule();
         }
+
+        public Result AddPlantEquipmentSchedule(IEnumerable<ISchedule> booked)
+        {
+            return AddSchedule(booked);
+        }
     }
 
     public class VehicleSchedule : EquipmentScheduleBase, IVehicleSchedule
@@ -173,5 +253,10 @@
         {
             return AddSchedule();
         }
+
+        public Result AddVehicleSchedule(IEnumerable<ISchedule> booked)
+        {
+            return AddSchedule(booked);
+        }
     }
 }
